The people-counter query only answers for a single moment, so a caller who wants to know how many people passed during a period has to send two queries and subtract the totals. Please let the query take an optional end_time, in the same local-time format as search_time. When it is given, the result should also carry period_in and period_out, the counts between the two moments. A malformed end_time, one earlier than search_time, missing counter data at the end, or totals lower at the end than at the start should each be reported as an error. Requests without end_time must answer as before.

The query today turns one search_time into UTC, asks for the counter totals at that moment and adds them to the result as "in" and "out". Those are running totals, so on their own they say little about how busy a door was. The usual question, how many people came through between ten and noon, needs two totals and a subtraction, and the present code leaves all of that to the caller. Nothing in it looks at a second moment.

I want the second moment to be optional and additive. The fields "in" and "out" keep meaning the totals at search_time, whether or not a period is asked for, and the period figures get their own names, period_in and period_out. The alternative of making "in" and "out" switch to differences when end_time is present would be shorter, but the same field would then mean two things depending on the request. Returning only the totals at the end is also possible, yet it still pushes the subtraction, and the question of what a falling total means, onto every client.

The time parsing is written inline for search_time: an exact "yyyy-MM-dd HH:mm:ss" parse as server-local time, a conversion to UTC, and any failure replaced by a GardalorException. The end has to follow precisely the same rules, otherwise the two ends of a period could be read in different zones. So I move that parsing into ParseLocalTime and pass in the field name for the message. For search_time the text still comes out as "Incorrectly specified search_time.", so existing clients that show or match it are unaffected. The placeholder DateTime.Now and its comment go away, because the helper either returns a value or throws.

An absent end_time must not disturb existing requests. I read it from queryParams and treat null and empty alike as "no period", which is the same test that search_time uses to detect a missing value. That test suggests that a missing parameter reads as null from the dynamic object rather than failing in the binder, so reading end_time should probably be safe for requests that never mention it. This is the one assumption about the request object that I would confirm first, since every old request now goes through that read.

The order check compares the two values after both are in UTC, so it compares real instants and not wall-clock text. An end before the start is a caller mistake and throws straight away, ahead of any archive read. Equal times are allowed: provided the archive gives the same totals for the same moment, both period fields are 0, which is a truthful answer for an empty period.

The second read uses the same GetPeopleCounters call with the same reader and channel, only with the end moment. A null result there becomes an error that names end_time, in line with how missing counter data is already treated. Quietly leaving the period fields out would make a gap in the archive look like a request without a period.

The awkward case is a total that falls between the two moments, which most likely means the counter was reset in between. Subtracting would then give a negative number of people, so I throw instead. The check covers both directions, because one bad figure makes the pair untrustworthy. It cannot catch a reset after which the counter climbs past its old value again; two totals do not contain that information, and the comment in the code says so. How often counters reset depends on the analysis side and still has to be checked; if they restart daily, periods spanning midnight will often end in this error, which is still better than a wrong figure.

Take a channel with totals 120 in and 95 out at "2015-03-02 10:00:00", and 180 in and 150 out at "2015-03-02 12:00:00". With the first time as search_time and the second as end_time, the present code ignores the end and returns in 120 and out 95. The new code returns those same two fields plus period_in 60 and period_out 55. With the times swapped, the present code returns 180 and 150, while the new code rejects the request because the end is earlier than the start.

Tests should pin down that a request without end_time, or with an empty one, yields just "in" and "out", and that a malformed search_time keeps its message. Beyond that they should cover the 60 and 55 example, equal times giving zeros, a malformed end_time, a reversed pair, no data at the end, and a fall in only one of the two totals.

@@ -3,7 +3,9 @@
  * authenticated callers. It parses channel_id as a Guid and search_time as local time, then
  * converts that time to UTC. Both go, with the injected archive reader, to
  * RequestHelper.GetPeopleCounters. A parse failure or a null counter result becomes a
- * GardalorException, and success adds "in" and "out" fields.
+ * GardalorException, and success adds "in" and "out" fields. An optional end_time, read the
+ * same way as search_time, also adds "period_in" and "period_out": the counts between the
+ * two moments.
  */
 using System;
 using Gardalor.Archiving;
@@ -20,6 +22,21 @@
             : base(queryName)
         {
             _archiveEventsReader = archiveEventsReader;
+        }
+
+        // The text must match the format exactly and is treated as server-local time; for
+        // example, 14:30:00 on a UTC+3 server becomes 11:30:00 UTC.
+        private static DateTime ParseLocalTime(string text, string fieldName)
+        {
+            try
+            {
+                DateTime localTime = DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
+                return localTime.ToUniversalTime();
+            }
+            catch (Exception)
+            {
+                throw new GardalorException("Incorrectly specified " + fieldName + ".");
+            }
         }
 
         public override XmlQueryResult ProcessXmlQuery(dynamic queryParams)
@@ -46,17 +63,16 @@
             if (searchTime == null || searchTime == "")
                 throw new GardalorException("Not a Search_time field");
 
-            // The DateTime.Now value is always either overwritten or abandoned by the throw below.
-            DateTime searchTimeUTC = DateTime.Now;
-            try
+            DateTime searchTimeUTC = ParseLocalTime(searchTime, "search_time");
+
+            // end_time is optional; without it only the totals at search_time are returned.
+            string endTime = queryParams.end_time;
+            DateTime? endTimeUTC = null;
+            if (endTime != null && endTime != "")
             {
-                // The text must match the format exactly and is treated as server-local time; for
-                // example, 14:30:00 on a UTC+3 server becomes 11:30:00 UTC.
-                searchTimeUTC = DateTime.ParseExact(searchTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
-                searchTimeUTC = searchTimeUTC.ToUniversalTime();
-            } catch (Exception)
-            {
-                throw new GardalorException("Incorrectly specified search_time.");
+                endTimeUTC = ParseLocalTime(endTime, "end_time");
+                if (endTimeUTC < searchTimeUTC)
+                    throw new GardalorException("End_time is earlier than search_time.");
             }
 
 
@@ -76,6 +92,21 @@
             xmlResult.AddField(@"in", InCount.ToString());
             xmlResult.AddField(@"out", OutCount.ToString());
 
+            if (endTimeUTC != null)
+            {
+                var endPc = Analysis.TrackerNS.RequestHelper.GetPeopleCounters(_archiveEventsReader, userGuid, endTimeUTC.Value);
+                if (endPc == null)
+                    throw new GardalorException("No meter data for end_time.");
+
+                // A falling total gives no usable difference. A reset that the counter has since
+                // climbed past cannot be recognised from two totals.
+                if (endPc.InCount < InCount || endPc.OutCount < OutCount)
+                    throw new GardalorException("Counter totals decreased within the period.");
+
+                xmlResult.AddField(@"period_in", (endPc.InCount - InCount).ToString());
+                xmlResult.AddField(@"period_out", (endPc.OutCount - OutCount).ToString());
+            }
+
             return xmlResult;
         }
     }
